The points for each target ring and the matching score-meter movement are hard-coded in four separate branches. Tuning a level's scoring means editing every branch and keeping the meter offsets in step by hand. Ring values should be adjustable per arrow, with the meter always following the points awarded.

On a collision the arrow checks the name of the object it hit. ring1 and ring2 each add 4 to thislevelScore and move the scoreMeter by 0.64 on x. ring3 and ring4 each add 2 and move it by 0.32. The comment above the chain says the meter moves 0.16 per point, but that rule is only implied by the literals. Anyone changing a ring's value has to recompute and edit the offset separately, and it is easy for the score and the meter to drift apart.

I want two public integer fields, one for the inner rings (ring1 and ring2) and one for the outer rings (ring3 and ring4), plus a public float for the meter step per point. Each branch then adds its ring's points and moves the meter by points times step. This keeps the existing pairing of rings: ring1 and ring2 already score the same, and so do ring3 and ring4. I don't want a lookup table keyed by ring name, because the chain also handles ring1's "bullseye!" print and the ground sound, so reshaping it would be a much larger change than the feature needs. The defaults are 4, 2 and 0.16f, so the default behaviour stays the same. One difference is that 4 × 0.16f is computed rather than written, so it may differ from the literal 0.64f in the last float bit, which the meter will not show.

Arrows are created by code through AddComponent<arrowhit>(), so the spawning code only sees the defaults. A level that wants different values would set the fields on the new component right after adding it. That caller probably does not need to change today. I am not clamping the values. Zero points means the ring gives nothing but still plays the target sound, which seems acceptable. I also need to update the comment about meter movement so it describes the computed step.

Example with defaults: an arrow hitting ring2 adds 4 and moves the meter by 4 × 0.16 = 0.64, as it does now. With the inner value set to 5, ring1 would add 5 and move the meter by 0.8, where today it always adds 4 and moves 0.64. A test should pin down that ring3 still adds 2 and moves 0.32 with the defaults.

@@ -7,6 +7,9 @@
 {
 	public bool hit = false;
     public bool destroy = false;
+    public int innerRingPoints = 4;
+    public int outerRingPoints = 2;
+    public float meterStepPerPoint = 0.16f;
 	
     public void Update () 
     {
@@ -81,33 +84,33 @@
 //Collectin da Points
             GameObject levels = GameObject.Find("Levels");
         
-            // The score meter moves 0.16 per point: 0.64 for 4 points, 0.32 for 2.
+            // The score meter moves meterStepPerPoint per point awarded (0.16 by default).
             if (other.name == "ring1")
             {
            		print("bullseye!");
-                levels.GetComponent<levelsMaster>().thislevelScore += 4;
-                sm.transform.localPosition += new Vector3 (0.64f,0,0);
+                levels.GetComponent<levelsMaster>().thislevelScore += innerRingPoints;
+                sm.transform.localPosition += new Vector3 (innerRingPoints * meterStepPerPoint,0,0);
                 target.audio.Play();
             }
 
             else if (other.name == "ring2")
             {
-                levels.GetComponent<levelsMaster>().thislevelScore += 4;
-                sm.transform.localPosition += new Vector3 (0.64f,0,0);
+                levels.GetComponent<levelsMaster>().thislevelScore += innerRingPoints;
+                sm.transform.localPosition += new Vector3 (innerRingPoints * meterStepPerPoint,0,0);
                 target.audio.Play();
             }
 
             else if (other.name == "ring3")
             {
-                levels.GetComponent<levelsMaster>().thislevelScore += 2;
-                sm.transform.localPosition += new Vector3 (0.32f,0,0);
+                levels.GetComponent<levelsMaster>().thislevelScore += outerRingPoints;
+                sm.transform.localPosition += new Vector3 (outerRingPoints * meterStepPerPoint,0,0);
                 target.audio.Play();
             }
             
             else if (other.name == "ring4")
             {
-                levels.GetComponent<levelsMaster>().thislevelScore += 2;
-                sm.transform.localPosition += new Vector3 (0.32f,0,0);
+                levels.GetComponent<levelsMaster>().thislevelScore += outerRingPoints;
+                sm.transform.localPosition += new Vector3 (outerRingPoints * meterStepPerPoint,0,0);
                 target.audio.Play();
             }
             else if (other.name == "ground")
